The game test helpers fail in ways that say nothing useful. If the enemy never comes out, or never gets the blade on it, the enemy wait simply stops after its frame limit and lets the test carry on, so the failure turns up later as an unrelated assertion. Reading the on-screen message when it is not shown ends in a bare null reference. A failed miss reports only that a boolean was true. Each of these should fail at the point of the problem. The failure should say what was expected and what the enemy, key, blade and printed output looked like.

The base class gives every game test a small set of verbs: `Launch`, `Do`, `Kill`, `Miss`, `WaitForEnemy`, plus `Message` and `Shown` for reading the screen. The weak spots are in the ones that wait or read, because they assume the game reached a certain state and report poorly when it did not.

`WaitForEnemy` steps the engine up to 1200 frames until `player.enemy.activeSelf && !player.keyOn` holds, plus `BladeOnEnemy()` when `onEnemy` is set. When the loop runs out, nothing happens. The method returns as if the wait succeeded. `Kill` then taps anyway, and the test fails later on a coin count, a mission number or a `Shown(...)` check, far from the real cause. `Miss` catches some of these cases with `Assert.False(BladeOnEnemy())`, but with no message, so the report says only that the value was true. It does not say whether the enemy was even out or whether the key was still on.

`Message` chains `GameObject.Find("Message").GetComponent<UnityEngine.UI.Text>().text`. When no object named Message is active, `Find` returns null and the property throws a `NullReferenceException` from inside the getter. That reads like a bug in the harness, not like "the message was not shown".

My fix has these parts. `WaitForEnemy` keeps its loop and its 1200-frame bound, now named as a local constant so the message and the loop cannot drift apart. After the loop it asserts that the enemy is ready. The readiness condition moves into a small private `EnemyReady(bool onEnemy)` so the loop and the assertion test exactly the same thing. The assertion uses `Assert.True(bool, string)`. That overload is already part of xUnit, and it is clearer than throwing an exception type of my own. The message says whether the blade was required, how many frames passed, and the current state.

That state comes from a private `EnemyState()` helper, which `Miss` uses too. It reports `player.enemy.activeSelf`, `player.keyOn` and `BladeOnEnemy()`, followed by what the stand-ins printed since the last `Printed()` call. The printed output matters here: ad, achievement and social calls show up there, and they often explain why the game sat on a menu instead of spawning an enemy. I read the writer through its `ToString()` and deliberately do not call `Printed()`. `Printed()` clears the buffer, and a diagnostic must not change what a later `Printed()` call returns. The buffer is only read when a message is built, and only failing asserts evaluate their message argument in a way that matters. Strictly, C# evaluates the interpolated string before the call, so every call builds it. That costs one string per wait, which is harmless in tests.

For `Message`, I turn the expression body into a getter that finds the object, asserts it is non-null with a message saying no Message object is shown, then does the same for the `Text` component. The property stays static and keeps its name and type, so callers read it exactly as before when the message is up.

An alternative would be to wrap `Do` in a try/catch that names the failing command. I am leaving `Do` alone. Some tests may well expect particular exceptions from `scene.Do`, and changing the exception type there could quietly break them. The helpers changed here only ever failed by accident or through a bare assertion, so giving them assertion failures loosens nothing.

Edge cases: `EnemyReady` is evaluated once more after the loop. If the loop stopped because the condition became true, no frame is stepped in between, so the assertion passes. `BladeOnEnemy()` is a linecast with no side effects, so calling it again for the message is safe. `ShopTests` calls `WaitForEnemy()` and then checks the shown character, and `JobTests` and `RuleTests` use `Kill` and `Miss`, with `RuleTests` calling `Kill` in a loop. These probably all reach a ready enemy within the bound, but that is worth confirming by running the suite once, since any of them that relied on a silent timeout will now fail visibly.

Two examples. In a run where the enemy never becomes active, the present `Kill()` steps 1200 frames, taps, and the test fails later, perhaps on a coin count. With the new lines it fails inside `WaitForEnemy`, saying the enemy was not out and tappable with the blade on it after 1200 frames. The report shows enemy active False, key on False, blade on enemy False, and then the printed log. In a test that reads `Message` while nothing is shown, the present code throws a NullReferenceException. The new code fails with "No Message object is shown, so there is no message text to read." A regression test could pin this down by calling `WaitForEnemy(true)` in a state where the blade can never reach the enemy and asserting that the thrown message contains the frame count.

@@ -56,16 +56,37 @@
 
     protected static bool Shown(string name) => GameObject.Find(name) != null;
 
-    protected static string Message => GameObject.Find("Message").GetComponent<UnityEngine.UI.Text>().text;
+    protected static string Message
+    {
+        get
+        {
+            var shown = GameObject.Find("Message");
+            Assert.True(shown != null, "No Message object is shown, so there is no message text to read.");
+            var text = shown.GetComponent<UnityEngine.UI.Text>();
+            Assert.True(text != null, "The Message object has no Text component.");
+            return text.text;
+        }
+    }
 
     protected bool BladeOnEnemy() =>
         Physics2D.Linecast(player.transform.position, player.spot.transform.position, 1 << LayerMask.NameToLayer("Enemy"));
 
-    /// <summary>Frames until the enemy is out and tappable, and the blade on it when onEnemy.</summary>
+    /// <summary>The enemy, key and blade as a failure should report them, with what was printed so far.</summary>
+    string EnemyState() =>
+        $"enemy active: {player.enemy.activeSelf}, key on: {player.keyOn}, blade on enemy: {BladeOnEnemy()}" +
+        $"{Environment.NewLine}printed so far:{Environment.NewLine}{printed}";
+
+    /// <summary>Frames until the enemy is out and tappable, and the blade on it when onEnemy;
+    /// fails the test if that does not happen within the frame limit.</summary>
     protected void WaitForEnemy(bool onEnemy = false)
     {
-        for (int i = 0; i < 1200 && !(player.enemy.activeSelf && !player.keyOn && (!onEnemy || BladeOnEnemy())); i++) Engine.Step();
+        const int limit = 1200;
+        for (int i = 0; i < limit && !EnemyReady(onEnemy); i++) Engine.Step();
+        Assert.True(EnemyReady(onEnemy),
+            $"The enemy was not out and tappable{(onEnemy ? " with the blade on it" : "")} after {limit} frames; {EnemyState()}");
     }
+
+    bool EnemyReady(bool onEnemy) => player.enemy.activeSelf && !player.keyOn && (!onEnemy || BladeOnEnemy());
 
     protected void Kill()
     {
@@ -77,7 +98,7 @@
     protected void Miss()
     {
         WaitForEnemy();
-        Assert.False(BladeOnEnemy());
+        Assert.False(BladeOnEnemy(), $"A miss needs the blade off the enemy, but it is on it; {EnemyState()}");
         Do("tap");
     }
 }
